Choosing a profile from the load-profile combo box can crash instead of opening the page. Each combo entry turns the page's reported record count into the record limit, and it assumes that text is always a whole number. When the meter returns an error text or nothing usable, the selection handler throws and the profile page is never shown. Only one entry, the 99.03 profile for telemetry type 0, tolerates one exact error string. Every combo entry, for both telemetry types, should cope with a non-numeric count: keep the limit the page set and still show the page.

The combo-box handler CmbLoadProfile_SelectionChanged has nine branches: four for typeTelemetry 1 and five for typeTelemetry 0. Each branch fills the shared argument, constructs a CommercialProfilPage and then sets BasisProfilUc.maxValue from the page's numberAllRecord text. Eight of those branches do this with a bare Int32.Parse. The comment on the first branch already admits that text that is not a whole number makes Parse throw FormatException out of the handler.

The ninth branch is the 99.03 profile in the type 0 list. It compares numberAllRecord with the exact text "Код ошибки 03" through String.Compare and skips the Parse when they match. Its own comment also admits that any other non-numeric text still reaches Int32.Parse and throws. So the failure is known, and it is handled for one string in one branch.

numberAllRecord is probably filled by the page while it is constructed, from what the meter answers. The presence of an error-code string in that field shows it does not always carry a number. The same meter answer can come back for any profile, so the commercial, 99.02, day and month entries are just as exposed as the one branch that is guarded.

When Parse throws, argument has already been rewritten for the new selection, because the OBIS strings, metodListCommandProfil and metodManagmentColorButton are assigned before the page is built. The page has also been constructed, but mainFrameProfil.Navigate is never reached. The Title and nameProfil assignments that follow are skipped too. For the commercial entries, metodManagmentScrollViewer is skipped as well.

The exception then escapes a WPF event handler. Unless something higher up catches dispatcher exceptions, the application probably goes down. At best the user sees nothing happen while the shared argument now describes a profile that is not on screen.

The wanted rule already exists in the 99.03 branch, so I generalise it instead of inventing a new one. If the count is a whole number, it becomes maxValue. If it is not, maxValue keeps whatever the page set, and the page is shown as usual. That rule holds for the known error string and for anything else non-numeric, so the String.Compare special case no longer needs to exist.

I put the rule in one small private method, applyRecordCount, placed at the end of the class. It takes the page, calls Int32.TryParse on numberAllRecord, and assigns maxValue only on success. Every combo branch calls it in place of its Parse line. The 99.03 branch calls it in place of its String.Compare guard. The name follows the lower-camel style of the file's other private helpers, managmentColor and serchButtton.

One alternative is to wrap each Parse in try/catch. That repeats a catch nine times and uses exceptions for an expected answer from the device. Another is to grow the String.Compare check into a list of known error strings, which only moves the crash to the next unlisted text. A third is to fall back to the fixed limits the buttons use, 124 for the 99.02 profile and day slices and 37 for month slices. That would change values the combo path has never produced, and there is no fixed number for the commercial entry. Keeping the page's own value matches what the guarded branch already does.

Int32.TryParse with no style argument accepts the same input as the one-argument Int32.Parse: the Integer style, with surrounding whitespace and a leading sign, under the current culture. Every count that parses today therefore gives the same maxValue afterwards.

The only cases that change are those that throw today. Non-numeric text is one. An empty string, which makes Parse throw FormatException, is another. A null text would make Parse throw ArgumentNullException. A number too large for Int32 would make Parse throw OverflowException. In every one of these cases TryParse returns false, and the page opens with its own limit.

Take the commercial entry at index 0 with typeTelemetry 1. If numberAllRecord is "48", the current lines give maxValue 48, set the title and navigate, and the new lines do exactly the same. If numberAllRecord is "Код ошибки 03", the current lines throw FormatException before Navigate, so the commercial page never appears and metodManagmentScrollViewer is not called. With the new lines, maxValue stays as the page set it, the title is set, the frame navigates and the scroll-viewer callback runs.

The second example is the 99.03 entry at index 1 with typeTelemetry 0. For "Код ошибки 03" the result is the same before and after: maxValue is untouched and the page is shown. If the text is an empty string, the current guard lets it through to Parse, which throws. The new lines treat it like the error string.

Nothing else in the handler moves. The running-measurement guard, the argument fields, the page titles, nameProfil, the navigation order and the commercial-only scroll-viewer call all stay where they are. The button handlers are not touched because they never read numberAllRecord. Two comments become false and need rewording: the first branch's note that Parse throws, and the 99.03 branch's explanation of String.Compare. Both should now describe the keep-the-page-value behaviour.

A test should pin the conversion, and it is easiest to drive through applyRecordCount with a page whose numberAllRecord is controlled. A numeric text such as "48" should set maxValue to 48. Leading and trailing spaces, as in " 48 ", should still give 48. The error text, an empty string and an out-of-range number should each leave the prior maxValue unchanged and throw nothing. At the handler level, each index of both telemetry lists should navigate mainFrameProfil to a page even when the count is not a number.

@@ -412,10 +412,10 @@
                     argument.metodManagmentColorButton = buttonMangmentColor;
 
                     CommercialProfilPage commercialProfilPage = new CommercialProfilPage(argument, "Коммерческий профиль");
-                    // The record limit comes from the page's numberAllRecord text, which
-                    // Int32.Parse converts; for example "48" gives maxValue 48. Text that is not a
-                    // whole number makes Parse throw FormatException out of this handler.
-                    commercialProfilPage.BasisProfilUc.maxValue = Int32.Parse(commercialProfilPage.numberAllRecord);
+                    // The record limit comes from the page's numberAllRecord text; for example
+                    // "48" gives maxValue 48. Text that is not a whole number, such as an error
+                    // code, leaves maxValue as the page set it and the page is still shown.
+                    applyRecordCount(commercialProfilPage);
                     commercialProfilPage.Title = "Комерческий профиль";
                     mainFrameProfil.Navigate(commercialProfilPage);
                     // As with the commercial button, only the commercial entries call the
@@ -441,7 +441,7 @@
 
 
                     CommercialProfilPage commercialProfilPage = new CommercialProfilPage(argument, "Профиль 2");
-                    commercialProfilPage.BasisProfilUc.maxValue = Int32.Parse(commercialProfilPage.numberAllRecord);
+                    applyRecordCount(commercialProfilPage);
                     commercialProfilPage.Title = "Профиль 2";
                     mainFrameProfil.Navigate(commercialProfilPage);
                 }
@@ -463,7 +463,7 @@
 
 
                     CommercialProfilPage commercialProfilPage = new CommercialProfilPage(argument, "Суточные срезы");
-                    commercialProfilPage.BasisProfilUc.maxValue = Int32.Parse(commercialProfilPage.numberAllRecord);
+                    applyRecordCount(commercialProfilPage);
                     commercialProfilPage.Title = "Суточные срезы";
                     commercialProfilPage.nameProfil = "Суточный профиль";
                     mainFrameProfil.Navigate(commercialProfilPage);
@@ -486,7 +486,7 @@
 
 
                     CommercialProfilPage commercialProfilPage = new CommercialProfilPage(argument, "Месячные срезы");
-                    commercialProfilPage.BasisProfilUc.maxValue = Int32.Parse(commercialProfilPage.numberAllRecord);
+                    applyRecordCount(commercialProfilPage);
                     commercialProfilPage.Title = "Месячные срезы";
                     commercialProfilPage.nameProfil = "Месячный профиль";
                     mainFrameProfil.Navigate(commercialProfilPage);
@@ -512,7 +512,7 @@
 
 
                     CommercialProfilPage commercialProfilPage = new CommercialProfilPage(argument, "Коммерческий профиль");
-                    commercialProfilPage.BasisProfilUc.maxValue = Int32.Parse(commercialProfilPage.numberAllRecord);
+                    applyRecordCount(commercialProfilPage);
                     commercialProfilPage.Title = "Комерческий профиль";
                     mainFrameProfil.Navigate(commercialProfilPage);
                     argument.metodManagmentScrollViewer();
@@ -536,13 +536,9 @@
 
 
                     CommercialProfilPage commercialProfilPage = new CommercialProfilPage(argument, "Профиль 1");
-                    // String.Compare returns 0 only when the text equals this exact error string;
-                    // in that case maxValue keeps whatever the page set. Any other non-numeric
-                    // text still reaches Int32.Parse and throws.
-                    if (String.Compare(commercialProfilPage.numberAllRecord, "Код ошибки 03") != 0)
-                    {
-                        commercialProfilPage.BasisProfilUc.maxValue = Int32.Parse(commercialProfilPage.numberAllRecord);
-                    }
+                    // An error text such as "Код ошибки 03" is not a whole number, so maxValue
+                    // keeps whatever the page set, as it does for any other non-numeric text.
+                    applyRecordCount(commercialProfilPage);
                     commercialProfilPage.Title = "Профиль 1";
                     mainFrameProfil.Navigate(commercialProfilPage);
                 }
@@ -563,7 +559,7 @@
 
 
                     CommercialProfilPage commercialProfilPage = new CommercialProfilPage(argument, "Профиль 2");
-                    commercialProfilPage.BasisProfilUc.maxValue = Int32.Parse(commercialProfilPage.numberAllRecord);
+                    applyRecordCount(commercialProfilPage);
                     commercialProfilPage.Title = "Профиль 2";
                     mainFrameProfil.Navigate(commercialProfilPage);
                 }
@@ -586,7 +582,7 @@
 
 
                     CommercialProfilPage commercialProfilPage = new CommercialProfilPage(argument, "Суточные срезы");
-                    commercialProfilPage.BasisProfilUc.maxValue = Int32.Parse(commercialProfilPage.numberAllRecord);
+                    applyRecordCount(commercialProfilPage);
                     commercialProfilPage.Title = "Суточные срезы";
                     commercialProfilPage.nameProfil = "Суточный профиль";
                     mainFrameProfil.Navigate(commercialProfilPage);
@@ -610,7 +606,7 @@
 
 
                     CommercialProfilPage commercialProfilPage = new CommercialProfilPage(argument, "Месячные срезы");
-                    commercialProfilPage.BasisProfilUc.maxValue = Int32.Parse(commercialProfilPage.numberAllRecord);
+                    applyRecordCount(commercialProfilPage);
                     commercialProfilPage.Title = "Месячные срезы";
                     commercialProfilPage.nameProfil = "Месячный профиль";
                     mainFrameProfil.Navigate(commercialProfilPage);
@@ -618,5 +614,20 @@
                 #endregion
             }
         }
+
+        /// <summary>
+        /// Copies the record count reported by the page into BasisProfilUc.maxValue when the text
+        /// is a whole number; for example "48" gives 48. Any other text, such as an error code,
+        /// an empty string or a number too large for Int32, leaves maxValue as the page set it
+        /// instead of throwing out of the selection handler.
+        /// </summary>
+        private void applyRecordCount(CommercialProfilPage commercialProfilPage)
+        {
+            int recordCount;
+            if (Int32.TryParse(commercialProfilPage.numberAllRecord, out recordCount))
+            {
+                commercialProfilPage.BasisProfilUc.maxValue = recordCount;
+            }
+        }
     }
 }
